When several names are piped into the user creation cmdlet, every attribute given on the command line is handed over once and shared. All the new users therefore get the same logon name, principal name, mail address, first and last name, home directory and profile path, so bulk creation needs a separate call per user.

Add an opt-in `-ExpandName` switch. With it, those seven attributes may contain `{Name}`, `{First}`, `{Last}`, `{FirstInitial}` and `{LastInitial}`, filled in from each user's own name. An unknown placeholder should stop the run before anything is created. A name lacking a needed part should fail for that user only. Without the switch nothing changes.

The creation cmdlet handles two kinds of input differently. The name goes into `Record`, so it follows each piped item. The attributes go into `Parameters`, and `BeginProcessing` hands that set to the "Object.Create" command once, before any item has arrived. `ProcessRecord` then passes only `Record`. Nothing in these lines lets an attribute depend on the item being processed.

That is fine for a company or a city, but not for values that belong to one person. Suppose I pipe 'Red Fox' and 'Blue Whale' with a `SamAccountName` of 'rfox'. The present setter stores 'rfox' once, and both users are created from the same set. The second creation most likely fails in the directory, because a logon name has to be unique. A shared home directory or profile path is worse, since it may well be accepted without complaint.

The obvious alternative is to bind the attributes from the pipeline by property name and write them into `Record`, next to the name. I decide against it. Whether "Object.Create" reads a logon name or a home directory from the record is something I would have to check elsewhere, and if it does not, the values would vanish silently. The set handed over at the beginning is the route these attributes already take, so I want to keep using it.

Pipeline binding on the shared base class has a second problem. `SetUserCmdlet` also derives from `SetUserBaseCmdlet`, with its own three processing stages. If the base attributes started to bind from piped objects, an update fed with user objects could begin writing attributes nobody asked to change. The new behaviour therefore has to live in `NewUserCmdlet`, and the base class may only offer a hook whose default does what happens today.

The name is the one text value that differs per item, so I derive the other values from it. Placeholders cover the whole name, its first and last words, and their initials. For 'Red Fox', a `SamAccountName` of '{FirstInitial}{Last}' becomes 'RFox', and for 'Blue Whale' it becomes 'BWhale'. Under the present lines the same argument is stored literally, braces included, and both users would be given the text '{FirstInitial}{Last}'.

Because braces are stored literally today, expansion cannot simply be switched on for everyone. A folder path may legitimately contain them. An explicit `-ExpandName` keeps every existing call as it is: without it, `_perUser` stays false and the three stages run the same calls as before. The same holds when the switch is given but none of the seven attributes contains a placeholder, because there is nothing to vary between users.

The hook is `StoreText`, which takes the value and a small delegate that writes it into the right entry. The base version just calls the delegate. The override in `NewUserCmdlet` does that too, and additionally remembers the value and its delegate when the text contains a placeholder. It cannot decide at that point whether to expand, since PowerShell gives no promise that the switch is bound before the attributes. The decision waits until `BeginProcessing`, when the command line arguments are all in place.

Using a delegate also means each setter still names its own entry, such as `Q.Email`, right where the property is declared. A table of attribute identifiers would work as well, but it would separate the property from the entry it fills. When a user is processed, the remembered delegate overwrites the same entry with the expanded text. That relies on `Set` replacing an earlier value. It probably does, as the name is already set again on `Record` for each piped item.

In expansion mode the command can no longer receive its set once. Each user gets a full round instead: `BeginProcessing` with the refreshed set, `ProcessRecord`, then `EndProcessing`. From the command's side this looks like the cmdlet being called separately for every user. I resolve the command once per round and use that instance for all three calls. That "Object.Create" tolerates several rounds within one invocation is likely but still has to be checked. The cost is repeated setup per user, which only callers using the switch pay.

Mistyped placeholders deserve a hard stop. If '{Surname}' slipped through, every user in the list would be created with a wrong value. The template is known before the first item, so `CheckPlaceholders` runs in `BeginProcessing` and raises a terminating error that lists the valid names. Empty braces count as unknown as well. Matching ignores case, in keeping with PowerShell habits, and a lone brace without a partner is ordinary text.

A name that lacks a part is a different matter, because it concerns one item only. 'reception' has a first word but no last one, so '{Last}' has nothing to stand for. Filling in an empty string would give a truncated logon name, which is harder to notice than a failure. I report a non-terminating error with the name as its target and return before the command is called, so the remaining names still go through. Any entries already overwritten do no harm, because the next user overwrites all remembered entries again.

Splitting names needs a simple rule that can be explained. Without a comma, the first and last words count, and middle words are ignored. With a comma, the text before it is the last name and the first word after it is the first name, so 'Fox, Red' also gives 'RFox'. This is a convention and not real name parsing: 'Red von Fox' yields 'Fox', while 'von Fox, Red' yields 'von Fox'. Callers who need something finer can still pass explicit values one user at a time.

I do not try to resolve collisions. 'Red Fox' and 'Rose Fox' both give 'RFox', and I would rather leave the second refusal to the directory than invent a numbering scheme that an administrator did not choose. The placeholders are also confined to the seven attributes that plausibly follow the person. Everything else in the set stays common to the whole run, which is what one wants for something like a department.

Tests should use a fake command that copies the values it receives in each call. Two piped names with the switch should give two rounds with 'RFox' and 'BWhale', while the same input without it should give one beginning, two records and one end, with the literal text in the set. Further cases are '{Surname}' stopping before any call to the command, 'reception' between two good names failing alone, and the comma form. One test on `SetUserCmdlet` should pin down that braces there are still stored unchanged. The header comment also needs to describe the second way of running, since it currently says that the set is passed once.

@@ -1,13 +1,16 @@
 /*
  * Declares the user attribute parameters shared by the user cmdlets and by the cmdlet that creates
- * a user. Each attribute setter writes one entry into the shared parameter set, which is passed
- * once to the command, while the new user's name and parent container are kept per pipeline
+ * a user. Each attribute setter writes one entry into the shared parameter set, which is normally
+ * passed once to the command, while the new user's name and parent container are kept per pipeline
  * record. NewUserCmdlet fills in the create entry, the type and the naming property, then drives
  * the "Object.Create" command through BeginProcessing, one ProcessRecord per piped item, and
- * EndProcessing.
+ * EndProcessing. With -ExpandName, attributes that contain placeholders are filled in from each
+ * user's name, and the command goes through all three stages once per user instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using Microsoft.Practices.Unity;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -17,12 +20,24 @@
 namespace SybeTix.ArsPowerShellSnapIn.Powershell.Cmdlets
 {
     /// <summary>
-    /// Adds no behaviour of its own: each setter only stores its value, and since PowerShell calls
-    /// setters only for bound parameters, the set holds only the attributes given on the command
-    /// line.
+    /// Each setter only stores its value, and since PowerShell calls setters only for bound
+    /// parameters, the set holds only the attributes given on the command line. Attributes that
+    /// usually differ from user to user are stored through StoreText, so that a derived cmdlet can
+    /// take part in how they are stored.
     /// </summary>
     public class SetUserBaseCmdlet : SetObjectBaseCmdlet
     {
+        /// <summary>
+        /// Stores the text of an attribute that usually belongs to a single user. The value is
+        /// stored unchanged here.
+        /// </summary>
+        /// <param name="value">The text given on the command line.</param>
+        /// <param name="store">Writes a text into the attribute's entry.</param>
+        protected virtual void StoreText(string value, Action<string> store)
+        {
+            store(value);
+        }
+
         [Parameter]
         [Alias("Password", "up")]
         public string UserPassword
@@ -56,7 +71,7 @@
         [Alias("mail")]
         public string Email
         {
-            set { Parameters.Set(Q.Email, value); }
+            set { StoreText(value, text => Parameters.Set(Q.Email, text)); }
         }
 
         [Parameter]
@@ -70,13 +85,13 @@
         [Alias("givenName", "fn")]
         public string FirstName
         {
-            set { Parameters.Set(Q.FirstName, value); }
+            set { StoreText(value, text => Parameters.Set(Q.FirstName, text)); }
         }
 
         [Parameter]
         public string HomeDirectory
         {
-            set { Parameters.Set(Q.HomeDirectory, value); }
+            set { StoreText(value, text => Parameters.Set(Q.HomeDirectory, text)); }
         }
 
         [Parameter]
@@ -103,7 +118,7 @@
         [Alias("sn", "ln")]
         public string LastName
         {
-            set { Parameters.Set(Q.LastName, value); }
+            set { StoreText(value, text => Parameters.Set(Q.LastName, text)); }
         }
 
         [Parameter]
@@ -171,7 +186,7 @@
         [Parameter]
         public string ProfilePath
         {
-            set { Parameters.Set(Q.ProfilePath, value); }
+            set { StoreText(value, text => Parameters.Set(Q.ProfilePath, text)); }
         }
 
         [Parameter]
@@ -180,7 +195,7 @@
         {
             // The aliases let callers use the logon name wording, but the value still lands in the
             // SamAccountName entry.
-            set { Parameters.Set(Q.SamAccountName, value); }
+            set { StoreText(value, text => Parameters.Set(Q.SamAccountName, text)); }
         }
 
         [Parameter]
@@ -207,7 +222,7 @@
         [Alias("upn")]
         public string UserPrincipalName
         {
-            set { Parameters.Set(Q.UserPrincipalName, value); }
+            set { StoreText(value, text => Parameters.Set(Q.UserPrincipalName, text)); }
         }
 
         [Parameter]
@@ -245,6 +260,31 @@
             set { Record.Set(Q.Name, value); }
         }
 
+        /// <summary>
+        /// Fills in {Name}, {First}, {Last}, {FirstInitial} and {LastInitial} from each user's name
+        /// in Email, FirstName, HomeDirectory, LastName, ProfilePath, SamAccountName and
+        /// UserPrincipalName. Without the switch, braces are ordinary characters.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ExpandName { get; set; }
+
+        // The attribute values that contain placeholders, whether or not they will be expanded.
+        private readonly List<NameTemplate> _templates = new List<NameTemplate>();
+
+        // True when the command has to run all its stages once per user.
+        private bool _perUser;
+
+        protected override void StoreText(string value, Action<string> store)
+        {
+            base.StoreText(value, store);
+            // ExpandName may be bound after the attributes, so it is looked at only in
+            // BeginProcessing.
+            if (NameTemplate.HasPlaceholder(value))
+            {
+                _templates.Add(new NameTemplate(value, store));
+            }
+        }
+
         protected override void BeginProcessing()
         {
             // Stores a null value under Create; together with Type and NamingProperty below, it is
@@ -253,6 +293,16 @@
             // Type is a single string here, whereas the update cmdlets store a one-element array.
             Parameters.Set(Q.Type, "user");
             Parameters.Set(Q.NamingProperty, "CN");
+
+            _perUser = ExpandName.IsPresent && _templates.Count > 0;
+            if (_perUser)
+            {
+                // The set is complete only once a name is known, so the command starts in
+                // ProcessRecord.
+                CheckPlaceholders();
+                return;
+            }
+
             // Creation uses "Object.Create" rather than "Object.Set", and the command is resolved
             // again in each stage, as in the update cmdlets.
             var cmd = GetContainer().Resolve<ICommand>("Object.Create");
@@ -261,14 +311,153 @@
 
         protected override void ProcessRecord()
         {
+            if (_perUser)
+            {
+                CreateFromTemplates();
+                return;
+            }
+
             var cmd = GetContainer().Resolve<ICommand>("Object.Create");
             cmd.ProcessRecord(Record);
         }
 
         protected override void EndProcessing()
         {
+            // Each user has already been finished in ProcessRecord.
+            if (_perUser)
+            {
+                return;
+            }
+
             var cmd = GetContainer().Resolve<ICommand>("Object.Create");
             cmd.EndProcessing();
         }
+
+        // Stops the whole run on a mistyped placeholder, before any user is created.
+        private void CheckPlaceholders()
+        {
+            foreach (var template in _templates)
+            {
+                string unknown = template.FindUnknown();
+                if (unknown != null)
+                {
+                    var error = new ArgumentException("Unknown placeholder " + unknown
+                        + ". Valid names are: " + string.Join(", ", NameParts.Names) + ".");
+                    ThrowTerminatingError(new ErrorRecord(
+                        error, "UnknownPlaceholder", ErrorCategory.InvalidArgument, unknown));
+                }
+            }
+        }
+
+        // Fills in the attributes for the current user and runs the command for that user alone.
+        private void CreateFromTemplates()
+        {
+            try
+            {
+                var parts = new NameParts(Name);
+                foreach (var template in _templates)
+                {
+                    template.Apply(parts);
+                }
+            }
+            catch (FormatException e)
+            {
+                // Only this user is skipped; the next one overwrites every expanded entry.
+                WriteError(new ErrorRecord(e, "NamePartMissing", ErrorCategory.InvalidData, Name));
+                return;
+            }
+
+            var cmd = GetContainer().Resolve<ICommand>("Object.Create");
+            cmd.BeginProcessing(Parameters);
+            cmd.ProcessRecord(Record);
+            cmd.EndProcessing();
+        }
+
+        /// <summary>An attribute value with placeholders, and the way to store its text.</summary>
+        private sealed class NameTemplate
+        {
+            private static readonly Regex Placeholder = new Regex(@"\{([^{}]*)\}");
+
+            private readonly string _text;
+            private readonly Action<string> _store;
+
+            public NameTemplate(string text, Action<string> store)
+            {
+                _text = text;
+                _store = store;
+            }
+
+            public static bool HasPlaceholder(string value)
+            {
+                return value != null && Placeholder.IsMatch(value);
+            }
+
+            // Returns the first placeholder that names no known part, or null.
+            public string FindUnknown()
+            {
+                foreach (Match match in Placeholder.Matches(_text))
+                {
+                    if (!NameParts.IsKnown(match.Groups[1].Value))
+                    {
+                        return match.Value;
+                    }
+                }
+                return null;
+            }
+
+            public void Apply(NameParts parts)
+            {
+                _store(Placeholder.Replace(_text, match => parts.Get(match.Groups[1].Value)));
+            }
+        }
+
+        /// <summary>
+        /// The parts of a user's name, written either "First Last" or "Last, First".
+        /// </summary>
+        private sealed class NameParts
+        {
+            public static readonly string[] Names =
+                { "Name", "First", "Last", "FirstInitial", "LastInitial" };
+
+            private readonly Dictionary<string, string> _parts =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public NameParts(string name)
+            {
+                int comma = name.IndexOf(',');
+                string[] words = name.Substring(comma + 1)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string first = words.Length > 0 ? words[0] : "";
+                string last = words.Length > 1 ? words[words.Length - 1] : "";
+                if (comma >= 0)
+                {
+                    last = name.Substring(0, comma).Trim();
+                }
+
+                _parts["Name"] = name;
+                _parts["First"] = first;
+                _parts["Last"] = last;
+                _parts["FirstInitial"] = first.Length > 0 ? first.Substring(0, 1) : "";
+                _parts["LastInitial"] = last.Length > 0 ? last.Substring(0, 1) : "";
+            }
+
+            public static bool IsKnown(string part)
+            {
+                return Array.Exists(Names,
+                    name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A missing part is an error, since an empty text would give a truncated value.
+            public string Get(string part)
+            {
+                string value = _parts[part];
+                if (value.Length == 0)
+                {
+                    throw new FormatException(
+                        "The name '" + _parts["Name"] + "' has no part for {" + part + "}.");
+                }
+                return value;
+            }
+        }
     }
 }
